Horizontal scrolling in AgeControlScrollView lags behind vertical. With both bars set to AS_NEEDED, a bar that takes room can push content out of view on the other axis without that axis getting its bar. The wheel does nothing when both bars exist but only the width overflows. Narrow content always sits at the left.

Each bar should account for the space the other takes when the viewport makes room for it, and the wheel should scroll whichever axis overflows. Callers also need a RightToLeft setting, off by default, plus ResetRight and EnsureChildIsHorizontallyVisible. Vertical-only views must behave as before.

I start with how Configure picks the bars, because that is where content gets lost. It settles the horizontal bar first by comparing VirtualArea.Width with the control's own full width, then does the same for the vertical bar with the full height. Neither comparison knows about the other bar. The summary says a visible bar reduces the length left for the other one, but that reduction only reaches num and num2, never the decision itself.

A concrete case shows it. Take a control of 200 by 100, both bars 20 thick and AS_NEEDED, and content of 190 by 1000. Today 190 > 200 is false, so the horizontal bar gets alpha 0, while 1000 > 100 gives the vertical bar alpha 1. Once the viewport gives up 20 pixels on the right, 180 remain for 190 of content. Ten pixels are out of sight and no bar tells the user so.

The new lines keep the first check against the full size and add one more. When only the vertical bar shows, the width is checked again against 200 - 20 = 180, and 190 > 180 brings the horizontal bar up. The vertical track then becomes 80 long, since num loses the height of the horizontal bar. The opposite case works alike: when only the horizontal bar shows, content 95 high no longer fits the remaining 80 and gains a vertical bar.

I consider a loop that runs until nothing changes, but it is not needed. A bar that shows after the first check is never taken back, because the room available to it can only shrink. If both show, or neither does, there is nothing left to decide. If exactly one shows, a single extra check on the other axis finishes the job. So two branches cover every combination, and there is no way for the bars to flip back and forth within one call.

The second check only makes sense if the viewport really gives up room. With AdjustViewport off, the bars lie over the content and the viewport keeps its size, so I return after the first check and the decisions stay those of today. The display modes also keep their meaning: ALWAYS shows a bar that exists, AS_NEEDED requires both a VirtualArea and a Viewport, and any other mode shows nothing.

Content that stretches with the viewport needs care. If VirtualArea is attached to both sides of the viewport, it measures 200 before the vertical bar takes its 20, and a naive second check would see 200 > 180 and show a needless horizontal bar. I therefore put the viewport margin in place before measuring again, so stretched content can report its reduced width. That relies on AgeTransform updating sizes as soon as a margin changes, which is probably so but still has to be checked. If layout is deferred instead, the next Configure measures 180 and hides the bar.

The wheel is the second gap. MouseWheel takes the vertical branch whenever a vertical bar exists, even if there is nothing to scroll vertically. With content of 500 by 80 in that same 200 by 100 control, the horizontal bar shows and the viewport is 80 high. MouseWheel(-1) lowers Y by 300, and the clamp sends it straight back to 0, so the user sees nothing move. With the new condition the same call reaches the horizontal branch and X goes from 0 to -50.

I keep that rule narrow on purpose. The wheel goes sideways only when a horizontal bar exists, the content is wider than the viewport and it is no taller than the viewport. If both axes overflow, the vertical one still wins. If neither does, the old branch runs and the clamp holds everything in place. With just one bar, or none, the result is what it is now. Step sizes and signs do not change, so table content still moves by whole cells.

RightToLeft is the horizontal twin of BottomToTop. ConstraintAndPlace today sets X to 0 for any content that is not wider than the viewport. With the new setting on, the content goes to Viewport.Width - VirtualArea.Width instead, so 120 of content in a 200 viewport sits at X 80. The thumb still gets 0, because the scrolled distance is already limited with Mathf.Max. I round the value, as the clamped branch for X does. The field is a serialized bool that defaults to false, so existing scenes should load with today's alignment.

OnResetInteraction also has to follow the setting, otherwise a reset would return wide right-to-left content to its left end. For 500 of content in a 200 viewport it now starts at -300 when RightToLeft is on, and at 0 otherwise. ResetLeft needs no new logic: it writes 0 and calls Configure, and the clamp moves short content to the right edge when that is wanted. I only document this, so nobody mistakes it for an oversight.

ResetRight runs Configure first, because the bars must be settled before the viewport width can be trusted. It then aligns the right edges and lets ConstraintAndPlace correct content that fits, which returns to 0 without RightToLeft. That is shorter than branching on the sizes in the method itself, and it keeps the rule for short content in one spot. Without a viewport it does nothing, since there is no edge to align to.

EnsureChildIsHorizontallyVisible moves X by the smallest amount that shows the child. With a viewport of 180, a child at X 300 that is 50 wide and X at 0, the new X is 180 - 300 - 50 = -170. A child wider than the viewport cannot fit, and testing the two edges in turn could make repeated calls alternate between its ends. I align such a child by the side where reading starts, which gives the same answer every time. I leave the vertical method alone, since callers may count on its present results.

Existing callers should notice little. The widget tests use a scroll view of 200 by 100 with a 20 wide vertical bar, content of 180 by 1000 and no horizontal bar, and they expect a viewport width of 180 and Y at -300 after scrolling. Without a horizontal bar the new width check answers no at once and the wheel stays vertical, so those values hold.

New tests should pin down the 190 by 1000 case with both bars at alpha 1, its mirror with content 95 high, and the same sizes with AdjustViewport off, where only the first bar shows. Stretched content deserves its own case to confirm that no horizontal bar appears. For the wheel I want width-only overflow giving X -50 and overflow on both axes leaving X alone. The rest is alignment: narrow content under RightToLeft, ResetRight with and without it, and an oversized child requested twice in a row.

@@ -20,6 +20,12 @@
 
 	[SerializeField] private bool bottomToTop;
 
+	/// <summary>
+	/// Horizontal counterpart of bottomToTop: content narrower than the viewport sits against the
+	/// viewport's right edge, and an interaction reset starts from the right end.
+	/// </summary>
+	[SerializeField] private bool rightToLeft;
+
 	[SerializeField] private AgeTransform viewport;
 
 	[SerializeField] private AgeTransform virtualArea;
@@ -65,6 +71,22 @@
 			if (bottomToTop != value)
 			{
 				bottomToTop = value;
+				Configure();
+			}
+		}
+	}
+
+	public bool RightToLeft
+	{
+		get
+		{
+			return rightToLeft;
+		}
+		set
+		{
+			if (rightToLeft != value)
+			{
+				rightToLeft = value;
 				Configure();
 			}
 		}
@@ -174,6 +196,36 @@
 	}
 
 	/// <summary>
+	/// Scrolls by the least amount that brings child into view, treating child.X as a position
+	/// inside VirtualArea. A child wider than the viewport cannot fit, so its left edge is aligned,
+	/// or its right edge under RightToLeft. Example: a 180-wide viewport, a child at X 300 of width
+	/// 50 and VirtualArea.X 0 give VirtualArea.X 180 - 300 - 50 = -170.
+	/// </summary>
+	public void EnsureChildIsHorizontallyVisible(AgeTransform child)
+	{
+		if (Viewport != null && VirtualArea != null)
+		{
+			float alignLeft = 0f - child.X;
+			float alignRight = Viewport.Width - child.X - child.Width;
+			if (child.Width > Viewport.Width)
+			{
+				VirtualArea.X = ((!RightToLeft) ? alignLeft : alignRight);
+				Configure();
+			}
+			else if (child.X + child.Width + VirtualArea.X > Viewport.Width)
+			{
+				VirtualArea.X = alignRight;
+				Configure();
+			}
+			else if (child.X + VirtualArea.X < 0f)
+			{
+				VirtualArea.X = alignLeft;
+				Configure();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Configure runs first so sizes and margins are current. Short content under BottomToTop is
 	/// bottom-aligned; anything else goes to offset 0.
 	/// </summary>
@@ -194,6 +246,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the content's left end. Content narrower than the viewport is still right-aligned
+	/// under RightToLeft, because Configure ends in ConstraintAndPlace.
+	/// </summary>
 	public void ResetLeft()
 	{
 		if (VirtualArea != null)
@@ -204,6 +260,21 @@
 	}
 
 	/// <summary>
+	/// Aligns the content's right edge with the viewport's right edge. Configure runs first so the
+	/// viewport width is current; ConstraintAndPlace then returns content that fits to offset 0,
+	/// unless RightToLeft is set. Content of 900 in a 300 viewport gives X -600.
+	/// </summary>
+	public void ResetRight()
+	{
+		if (VirtualArea != null && Viewport != null)
+		{
+			Configure();
+			VirtualArea.X = Viewport.Width - VirtualArea.Width;
+			ConstraintAndPlace();
+		}
+	}
+
+	/// <summary>
 	/// Aligns the content's bottom with the viewport's bottom when the content is taller or
 	/// BottomToTop is set. Content of 900 in a 300 viewport gives Y -600.
 	/// </summary>
@@ -225,14 +296,14 @@
 	}
 
 	/// <summary>
-	/// Only one axis scrolls: the vertical bar wins if both exist, and with neither bar nothing
-	/// moves. Table layouts move by whole cells, eight rows or five columns per wheel unit. Other
-	/// content moves 300 pixels vertically or 50 horizontally per unit. ConstraintAndPlace then
-	/// clamps the offset and moves the thumb.
+	/// Only one axis scrolls: if both bars exist, the vertical one wins unless the content
+	/// overflows in width alone, and with neither bar nothing moves. Table layouts move by whole
+	/// cells, eight rows or five columns per wheel unit. Other content moves 300 pixels vertically
+	/// or 50 horizontally per unit. ConstraintAndPlace then clamps the offset and moves the thumb.
 	/// </summary>
 	public override void MouseWheel(float increment)
 	{
-		if (VerticalScrollBar != null)
+		if (VerticalScrollBar != null && !OnlyWidthScrolls())
 		{
 			if (VirtualArea != null && VirtualArea.TableArrangement)
 			{
@@ -256,6 +327,19 @@
 			}
 			ConstraintAndPlace();
 		}
+	}
+
+	/// <summary>
+	/// True when there is a horizontal bar and the content is wider, but not taller, than the
+	/// viewport.
+	/// </summary>
+	private bool OnlyWidthScrolls()
+	{
+		if (HorizontalScrollBar == null || VirtualArea == null || Viewport == null)
+		{
+			return false;
+		}
+		return VirtualArea.Width > Viewport.Width && VirtualArea.Height <= Viewport.Height;
 	}
 
 	/// <summary>
@@ -312,44 +396,85 @@
 		base.AgeTransform.PropagateDirty = false;
 	}
 
-	/// <summary>
-	/// Horizontal visibility is decided first and reduces the height left for the vertical bar;
-	/// vertical visibility reduces the width left for the horizontal bar. AS_NEEDED compares the
-	/// content size with this control's own size. Bars are hidden by setting alpha to 0, not by
-	/// deactivating them.
+	private bool NeedsHorizontalBar(float availableWidth)
+	{
+		if (HorizontalScrollBar == null)
+		{
+			return false;
+		}
+		if (displayHorizontal == AgeScrollbarDisplay.ALWAYS)
+		{
+			return true;
+		}
+		return displayHorizontal == AgeScrollbarDisplay.AS_NEEDED && VirtualArea != null && Viewport != null && VirtualArea.Width > availableWidth;
+	}
+
+	private bool NeedsVerticalBar(float availableHeight)
+	{
+		if (VerticalScrollBar == null)
+		{
+			return false;
+		}
+		if (displayVertical == AgeScrollbarDisplay.ALWAYS)
+		{
+			return true;
+		}
+		return displayVertical == AgeScrollbarDisplay.AS_NEEDED && VirtualArea != null && Viewport != null && VirtualArea.Height > availableHeight;
+	}
+
+	/// <summary>
+	/// Checks each axis against this control's full size. If only one bar shows and the viewport
+	/// makes room for it, the other axis is checked again against the size that is left. One repeat
+	/// is enough, because a bar that shows is never taken back. Example: content of 190 by 1000 in
+	/// a 200 by 100 control with 20-thick bars needs the vertical bar, which leaves a width of 180,
+	/// so the horizontal bar shows too.
+	/// </summary>
+	private void ResolveScrollBars(out bool showHorizontal, out bool showVertical)
+	{
+		showHorizontal = NeedsHorizontalBar(base.AgeTransform.Width);
+		showVertical = NeedsVerticalBar(base.AgeTransform.Height);
+		if (Viewport == null || !AdjustViewport)
+		{
+			return;
+		}
+		// The margin is set before the second check, so that content stretched to the viewport is
+		// measured at its reduced size.
+		if (showVertical && !showHorizontal)
+		{
+			float barWidth = VerticalScrollBar.AgeTransform.Width;
+			Viewport.PixelMarginRight = barWidth;
+			showHorizontal = NeedsHorizontalBar(base.AgeTransform.Width - barWidth);
+		}
+		else if (showHorizontal && !showVertical)
+		{
+			float barHeight = HorizontalScrollBar.AgeTransform.Height;
+			Viewport.PixelMarginBottom = barHeight;
+			showVertical = NeedsVerticalBar(base.AgeTransform.Height - barHeight);
+		}
+	}
+
+	/// <summary>
+	/// ResolveScrollBars decides which bars show. A visible horizontal bar shortens the vertical
+	/// track by its height, and a visible vertical bar shortens the horizontal track by its width.
+	/// Bars are hidden by setting alpha to 0, not by deactivating them.
 	/// </summary>
 	private void Configure()
 	{
-		bool flag = false;
+		bool flag;
+		bool flag2;
+		ResolveScrollBars(out flag, out flag2);
 		if (HorizontalScrollBar != null)
 		{
-			if (displayHorizontal == AgeScrollbarDisplay.ALWAYS)
-			{
-				flag = true;
-			}
-			else if (displayHorizontal == AgeScrollbarDisplay.AS_NEEDED && VirtualArea != null && Viewport != null && VirtualArea.Width > base.AgeTransform.Width)
-			{
-				flag = true;
-			}
 			HorizontalScrollBar.AgeTransform.Alpha = ((!flag) ? 0f : 1f);
+		}
+		if (VerticalScrollBar != null)
+		{
+			VerticalScrollBar.AgeTransform.Alpha = ((!flag2) ? 0f : 1f);
 		}
 		float num = base.AgeTransform.Height;
 		if (flag && HorizontalScrollBar != null)
 		{
 			num -= HorizontalScrollBar.AgeTransform.Height;
-		}
-		bool flag2 = false;
-		if (VerticalScrollBar != null)
-		{
-			if (displayVertical == AgeScrollbarDisplay.ALWAYS)
-			{
-				flag2 = true;
-			}
-			else if (displayVertical == AgeScrollbarDisplay.AS_NEEDED && VirtualArea != null && Viewport != null && VirtualArea.Height > base.AgeTransform.Height)
-			{
-				flag2 = true;
-			}
-			VerticalScrollBar.AgeTransform.Alpha = ((!flag2) ? 0f : 1f);
 		}
 		float num2 = base.AgeTransform.Width;
 		if (flag2 && VerticalScrollBar != null)
@@ -401,7 +526,8 @@
 
 	/// <summary>
 	/// When the content is larger, clamps the offset into [viewport size - content size, 0];
-	/// otherwise pins it to 0, or bottom-aligns it vertically under BottomToTop. It then places
+	/// otherwise pins it to 0, or aligns it to the bottom under BottomToTop and to the right under
+	/// RightToLeft, each on its own axis. It then places
 	/// each thumb from the scrolled distance -X or -Y. X is rounded, Y is not.
 	/// </summary>
 	private void ConstraintAndPlace()
@@ -412,6 +538,10 @@
 			{
 				VirtualArea.X = Mathf.Round(Mathf.Clamp(VirtualArea.X, Viewport.Width - VirtualArea.Width, 0f));
 			}
+			else if (RightToLeft)
+			{
+				VirtualArea.X = Mathf.Round(Viewport.Width - VirtualArea.Width);
+			}
 			else
 			{
 				VirtualArea.X = 0f;
@@ -445,14 +575,21 @@
 	}
 
 	/// <summary>
-	/// Returns the content to its start position, bottom-aligned under BottomToTop, then Configure
-	/// clamps it.
+	/// Returns the content to its start position, bottom-aligned under BottomToTop and
+	/// right-aligned under RightToLeft, then Configure clamps it.
 	/// </summary>
 	private void OnResetInteraction()
 	{
 		if (VirtualArea != null)
 		{
-			VirtualArea.X = 0f;
+			if (!RightToLeft)
+			{
+				VirtualArea.X = 0f;
+			}
+			else
+			{
+				VirtualArea.X = Viewport.Width - VirtualArea.Width;
+			}
 			if (!BottomToTop)
 			{
 				VirtualArea.Y = 0f;
